The two link lookups disagree with the unsaved state of the context they are given. Additions and removals only change that context until the caller saves it, yet a lookup by Jira keys or by work item ids asks the database alone. A link just staged for addition is reported as missing, and one staged for removal is still returned, so several steps on one context can store duplicates or act on a link already removed. Both lookups should reflect pending additions and removals. Lookup by record Id should keep working as it does, with its limits stated.

The header comment says that additions and removals only change the context and that the caller decides when they are written. Between staging and saving, then, the context knows more than the database does. Both lookups ignore that difference: each runs FirstOrDefault directly on dbContext.KnownItemsLinks, which becomes a database query and compares only rows that are already saved.

This goes wrong in two directions. Suppose a link of some type from A-1 to A-2 is added to the context and not yet saved. A Jira lookup for A-1 and A-2 on the same context finds no row and gives an empty result, so a caller that adds a link when none is found would stage a second one. Now suppose a saved link from 10 to 20 is staged for removal. A TFS lookup for 20 and 10 still matches the row, because the deletion has not reached the database, and hands back a link that is on its way out.

I want the lookups to answer for the links as they will stand after saving. The entity set already offers what that needs: its Local view holds the entities the context tracks, includes additions and leaves out removals. Local alone is not enough, since it knows nothing of rows that have not been loaded. So I run the query first, which makes the context track every saved match, and then keep the first match that Local still contains. If none survives, I search Local itself for a link that is staged but unwritten.

The order matters. Looking at saved rows first means that a stored link wins when a staged duplicate matches too, so a caller with nothing pending keeps getting a saved row. It also avoids a subtle trap with issue keys: a database may compare text without regard to case, while memory compares it exactly. A saved row that the database accepts is only checked for presence in Local, never compared again in memory, so it cannot be lost over casing. A staged link, by contrast, has to match exactly.

The query must read all matches and not just the first. Endpoint order is ignored, so a link from 10 to 20 and another from 20 to 10 can both match. If the first is staged for removal and the second is not, taking one row and then rejecting it would wrongly report nothing. Reading the full set costs little, as a type, a profile and a pair of endpoints should rarely match more than a row or two.

The condition now has to run in two places, as a query and in memory. I prefer one expression per lookup, passed to a shared private method that hands it to the query and compiles it for the Local search, over two copies that could drift apart. That calls for a change from Equals to ==. In a query both become an equality test, but in memory an instance Equals call on a missing link type throws, whereas == simply compares. The shape of the condition is otherwise the same: type, both endpoint orders and profile guid.

With the new lines the first example returns the staged A-1 to A-2 link: the query yields an empty list, and the in-memory search finds the addition. In the second, the query still yields the link from 10 to 20, but Local no longer contains it, the in-memory search finds nothing either, and the result is empty. KnownItemsLinksService removes a link found by its Jira keys through IfSome, so an empty result there just means that there is nothing to remove.

I leave the lookup by Id on its plain query. A staged link may not have its final Id yet, so several unsaved links could share a default value and matching on it could pick the wrong one. Its comment speaks of finding a record within this context, which would mislead next to the new behaviour, so it should say that only saved records count. The header comment should likewise say what the two link lookups now promise.

One assumption needs checking: the approach relies on queries being tracked, which is the framework's default. If SynchronizerDbContext switched tracking off, saved matches would never appear in Local. Tests should pin down a staged addition found in both endpoint orders, a staged removal not found, a saved reverse link found while its twin is staged for removal, and an ordinary saved link found on a fresh context. Each case is worth having for both the Jira and the TFS side.

@@ -3,9 +3,12 @@
  * A stored link matches a given link when the link type, the synchronization profile guid and both
  * endpoint ids agree, in either order, with the endpoints checked on either the Jira side or the
  * TFS side. Additions and removals only change the context; nothing here saves it, so the caller
- * decides when changes are written.
+ * decides when changes are written. The two link lookups already take those unsaved changes into
+ * account: a link staged for addition is found, a link staged for removal is not.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using LanguageExt;
 using LanguageExt.UnsafeValueAccess;
 using static LanguageExt.Prelude;
@@ -32,13 +35,13 @@
             var synchronizationProfileGuid = synchronizationProfile.Guid;
 
             // Endpoint order does not matter: a stored link from issue A to issue B with the same
-            // type and profile matches a query for B to A. FirstOrDefault yields null when nothing
-            // matches.
-            return dbContext.KnownItemsLinks
-                .FirstOrDefault(dbLink => dbLink.JiraLinkType.Equals(itemsLink.JiraLinkType)
-                                      && ((dbLink.JiraIssue1Key.Equals(issue1Key) && dbLink.JiraIssue2Key.Equals(issue2Key))
-                                            || (dbLink.JiraIssue1Key.Equals(issue2Key) && dbLink.JiraIssue2Key.Equals(issue1Key)))
-                                      && dbLink.SyncProfileGuid.Equals(synchronizationProfileGuid));
+            // type and profile matches a query for B to A. The comparison uses == because it also
+            // runs in memory, where Equals would throw on a link without a link type.
+            return FindInContext(dbContext,
+                dbLink => dbLink.JiraLinkType == itemsLink.JiraLinkType
+                          && ((dbLink.JiraIssue1Key == issue1Key && dbLink.JiraIssue2Key == issue2Key)
+                                || (dbLink.JiraIssue1Key == issue2Key && dbLink.JiraIssue2Key == issue1Key))
+                          && dbLink.SyncProfileGuid == synchronizationProfileGuid);
         }
 
         public virtual Option<KnownItemsLink> FindLinkInDbByTfsPart(SynchronizationProfile synchronizationProfile, ItemsLink itemsLink, SynchronizerDbContext dbContext)
@@ -53,11 +56,11 @@
 
             // Same symmetric match as the Jira lookup, but on TFS link type and work item ids; for
             // example, a stored link from 10 to 20 matches a query for 20 to 10.
-            return dbContext.KnownItemsLinks
-                .FirstOrDefault(dbLink => dbLink.TfsLinkType.Equals(itemsLink.TfsLinkType)
-                                      && ((dbLink.TfsWorkItem1Id.Equals(workItem1Id) && dbLink.TfsWorkItem2Id.Equals(workItem2Id))
-                                            || (dbLink.TfsWorkItem1Id.Equals(workItem2Id) && dbLink.TfsWorkItem2Id.Equals(workItem1Id)))
-                                      && dbLink.SyncProfileGuid.Equals(synchronizationProfileGuid));
+            return FindInContext(dbContext,
+                dbLink => dbLink.TfsLinkType == itemsLink.TfsLinkType
+                          && ((dbLink.TfsWorkItem1Id == workItem1Id && dbLink.TfsWorkItem2Id == workItem2Id)
+                                || (dbLink.TfsWorkItem1Id == workItem2Id && dbLink.TfsWorkItem2Id == workItem1Id))
+                          && dbLink.SyncProfileGuid == synchronizationProfileGuid);
         }
 
         public void AddKnownItemsLinkIntoDb(SynchronizerDbContext dbContext, KnownItemsLink knownItemsLink)
@@ -67,7 +70,8 @@
 
         public KnownItemsLink GetKnownItemsLinkFromDbContext(SynchronizerDbContext dbContext, KnownItemsLink knownItemsLink)
         {
-            // Finds the record with the same Id within this context, or null when there is none.
+            // Finds the saved record with the same Id, or null when there is none. Unsaved changes are
+            // not considered, because a link staged for addition may not have its final Id yet.
             return dbContext.KnownItemsLinks
                 .FirstOrDefault(dbLink => dbLink.Id.Equals(knownItemsLink.Id));
         }
@@ -76,5 +80,27 @@
         {
             dbContext.KnownItemsLinks.Remove(knownItemsLink);
         }
+
+        // Searches the links as they will stand once the context is saved, or yields null when nothing
+        // matches. A saved link wins over a staged one that matches as well.
+        private static KnownItemsLink FindInContext(SynchronizerDbContext dbContext, Expression<Func<KnownItemsLink, bool>> matches)
+        {
+            // The query also returns rows already staged for removal, so all matches are read before
+            // any is ruled out.
+            var savedLinks = dbContext.KnownItemsLinks
+                .Where(matches)
+                .ToList();
+
+            // Local holds the tracked links, with staged additions and without staged removals. The
+            // query made the context track every saved match, so one absent here is being removed.
+            var currentLinks = dbContext.KnownItemsLinks.Local;
+            var savedLink = savedLinks.FirstOrDefault(dbLink => currentLinks.Contains(dbLink));
+            if (savedLink != null)
+            {
+                return savedLink;
+            }
+
+            return currentLinks.FirstOrDefault(matches.Compile());
+        }
     }
 }
